The support form treats an email field such as a display name followed by an address in angle brackets as valid. The model then receives that whole string as the reply address. The form should accept only a bare address and tell the user why anything else is rejected.

Validate checks the email by constructing a MailAddress and discarding the result. Any string the constructor can parse passes. That parser accepts more than a bare address: a display name followed by the address in angle brackets parses fine, and so does the address wrapped in angle brackets on its own. view_Send then reads the fields again, untrimmed, and hands the raw text to model.CreateSupportTicket. In those cases the model gets a string that is not an address at all, and the answer promised "by email" may never arrive.

I still want MailAddress as the parser, because it already catches empty, null and malformed input. I keep the parsed instance and compare its Address with the typed text, trimmed, using an ordinal comparison. If they differ, the user typed something extra around the address, and Validate returns its own message. I prefer this to a check on DisplayName alone, because a bracketed address with no name has an empty DisplayName and would still slip through. I also leave the typed value alone rather than passing address.Address to the model instead. The comment in view_Send makes a point of sending exactly what was typed, and rewriting the field quietly would hide the problem from the user.

Trimming before the comparison matters. A plain address with a trailing space probably parses today, and it must not start failing. The comparison runs only after a successful parse, so GetEmail is non-null by then and Trim is safe. The order of messages stays the same: a malformed address still gets "Please enter a valid email address.", and the subject, details and name checks still come first. The comment in view_Send gets a sentence noting the new guarantee. A test should feed a display-name form and a bracket-only form and expect the new message. It should also check that a plain address, with and without surrounding spaces, still reaches the model.

Take the text "Support Desk" followed by an address in angle brackets. Today Validate returns null and the model receives the whole text. With the new check, Address holds only the inner part, which differs from the trimmed input, so Validate returns "Please enter only the email address, without a display name or angle brackets." A plain address passes both checks, as it does today.

@@ -41,7 +41,8 @@
             try
             {
                 // The four fields are read again here, untrimmed, so the model gets exactly what
-                // was typed.
+                // was typed. Validate has already made sure the email holds nothing but the address
+                // itself, apart from surrounding spaces.
                 int ticketNumber = await model.CreateSupportTicket(view.GetSubject(), view.GetDetails(), view.GetName(), view.GetEmail());
                 view.StopSendingState();
                 view.SuccessSend($"Your support ticket #{ticketNumber} has been sent. We will answer you by email.");
@@ -78,18 +79,25 @@
                 return "Please enter your name.";
             }
 
+            MailAddress address;
             try
             {
-                // The MailAddress constructor serves only as a format check, and its result is
-                // discarded. It throws on an empty or malformed address, and a null address also
-                // lands in this catch.
-                new MailAddress(view.GetEmail());
+                // The MailAddress constructor serves as a format check. It throws on an empty or
+                // malformed address, and a null address also lands in this catch.
+                address = new MailAddress(view.GetEmail());
             }
             catch (Exception)
             {
                 return "Please enter a valid email address.";
             }
 
+            // MailAddress also accepts a display name or angle brackets around the address, but the
+            // model gets the field as typed, so only a bare address (surrounding spaces aside) passes.
+            if (!string.Equals(address.Address, view.GetEmail().Trim(), StringComparison.Ordinal))
+            {
+                return "Please enter only the email address, without a display name or angle brackets.";
+            }
+
             return null;
         }
     }
